Correcting a booked-in figure on a stock record item leaves the matching remaining figure at its old value, even when nothing has been withdrawn. An item with 10 in and 10 remaining that is corrected to 8 then claims 10 remaining out of 8, and raising it to 12 looks like a withdrawal of 2.

For an item with no withdrawals, changing the into-warehouse quantity or value, or the gross or net mass, should bring its remaining figure to the same value, including when a mass is cleared. Items already partly or fully withdrawn must keep their remaining figures, and setting a remaining figure directly must work as it does now.

The four booked-in setters, QuantityIntoWarehouse, ValueIntoWarehouse, ItemGrossMass and ItemNetMass, each write one member of ModelObject and stop there. The comment over the quantity states it outright: the two figures are stored independently and no setter compares them. The comment over ItemGrossMassRemaining says the same about mass. So the view object lets the two halves of a pair drift apart whenever only the booked-in half is corrected.

That matters because the remaining figure only means something relative to the booked-in one. The gap between them is what has left the warehouse. If I correct a typing mistake in the booked-in quantity and the remaining quantity stays put, I have silently invented a withdrawal, or worse, created an item with more left than ever came in. In a customs stock record either result is simply a wrong statement about the goods.

Take an item with QuantityIntoWarehouse 10 and QuantityRemaining 10, and set the first to 8. Today ModelObject ends up with 8 in and 10 remaining. With the new setter, the two figures are found equal before the write, 8 is stored, and QuantityRemaining is then set to 8 as well. Correcting upwards to 12 gives 12 and 10 today, and 12 and 12 afterwards.

Now take an item with 10 in and 7 remaining, and set the booked-in quantity to 12. Today it ends at 12 and 7, and it must still do so afterwards. The figures differ before the write, so nothing is carried. I want that case to stay exactly as it is, because the remaining 7 is the outcome of something that happened to the goods and I have no basis here for rewriting it.

The tempting alternative is to shift the remaining figure by the difference, so that 10 and 7 would become 12 and 9. It sounds more complete, but it makes the result depend on the order in which code assigns the pair. Starting from zero and zero, assigning 10 remaining and then 10 booked in would yield 20 remaining. Following only while the figures are equal avoids that: after the first assignment the pair is 0 and 10, they differ, and the second assignment leaves the 10 alone.

The other alternative is to refuse or cap a remaining figure that exceeds the booked-in one. That treats the symptom in the wrong setter. It would also turn a plain assignment into something that can fail or alter its input, and it would do nothing for the upward correction, where 12 in and 10 remaining looks perfectly legal. I therefore leave the remaining setters as plain writes, so 12 remaining against 10 in is still stored as given when someone asks for it explicitly.

Equality of a pair is enough to judge the quantity, but not the value or the masses. The masses are nullable, and a pair that was never filled in is null on both sides, which compares as equal. If 6 of 10 units are left and someone only now enters a gross mass of 100, carrying 100 to the remaining mass would claim that all of the goods are still there. So the check also demands that QuantityRemaining equals QuantityIntoWarehouse, since the quantity is the best sign that the item is untouched.

With that rule, the late gross mass on the 10 and 6 item gives 100 and a null remaining mass, which is what today's setter gives. On an untouched item with 10 and 10, entering 100 over two nulls now gives 100 and 100, where today the remaining mass stays null. Clearing a mass on an untouched item clears its remaining mass too, which seems right to me: an unknown total cannot have a known remainder when nothing has left.

The comparison has to happen before the booked-in member is written. Once the new value is stored the pair differs by definition, and for the quantity the untouched check itself would fail. Each setter therefore takes the answer into a local first, writes, and then acts on it. One private helper holds the rule so the four setters cannot diverge. It takes nullable decimals, and the non-nullable quantity and value convert to those implicitly.

For the carried write I go through the view object's own remaining property rather than through ModelObject. Those properties are virtual and bear SetDirtyFlag, which probably marks the object as changed when a setter runs, and may do so by overriding the property. Writing straight to ModelObject would store the number but could bypass whatever the attribute provides for the remaining figure. Calling the property keeps the carried assignment indistinguishable from one made by a user.

The known callers fit this. The stock details presenter subtracts a removal from QuantityRemaining, compares it with zero, and copies TimeFinalised and ValueRemaining across. All of that goes through TimeFinalised and remaining figures, whose setters do not change, and a subtraction still leaves the booked-in quantity alone. Once it has run, the quantities differ and none of the four pairs follows any longer, which is the behaviour I am after.

One ordering case is left over. If some code copies a fully withdrawn item onto a blank one and assigns the remaining quantity of 0 before the booked-in 10, the pair is still 0 and 0 at the second step and the remaining quantity becomes 10. Assigning the booked-in figure first gives the right answer, because the later 0 simply overwrites it. Whether anything assigns in the awkward order still has to be checked; a copy that works on the model object directly is not affected.

The comments need to move with the behaviour. The sentence claiming independence and the one saying each gross mass is written only through its own setter both become false. I rewrite them to state the rule, with the 10 to 12 example for the quantity. The example of storing 12 remaining against 10 booked in is still true, so it moves to QuantityRemaining, where a reader would look for it. The header also gets a sentence on the four setters that touch a second member.

Tests should pin both directions of a correction on an untouched item, for all four pairs, and the partly withdrawn item whose remaining figure must not move. I also want the null cases: a mass first entered on an untouched item, one entered after units have left, and one cleared. Two more are worth having: assigning remaining 10 and then booked-in 10 from zero must end at 10 and 10, and assigning only a remaining figure must leave its booked-in partner alone.

@@ -1,6 +1,8 @@
 /*
  * Exposes the fields of a stock record item as properties of StockRecordItemViewObject, each
  * reading and writing the matching member of ModelObject, with no field of its own in this part.
+ * The setters of QuantityIntoWarehouse, ValueIntoWarehouse, ItemGrossMass and ItemNetMass also
+ * set the matching remaining figure, as long as nothing has been withdrawn from the item.
  * Every property is virtual and carries SetDirtyFlag plus a SequoiaEntityPropertyMapper whose
  * arguments are "ImportedStockRecordItem", the property's own name and
  * typeof(IStockRecordItemServerMethod). Because reads and writes go straight through, a value set
@@ -39,9 +41,10 @@
 		}
 
 		/// <summary>
-		/// The into-warehouse and remaining figures are stored independently: no setter here
-		/// compares them, so setting QuantityRemaining to 12 while QuantityIntoWarehouse is 10
-		/// stores 12 as given.
+		/// The into-warehouse and remaining figures are stored separately, but while they are
+		/// equal nothing has been withdrawn, so a value set here is carried on to
+		/// QuantityRemaining. Correcting 10 to 12 with 10 remaining leaves 12 remaining; with 7
+		/// remaining it leaves 7.
 		/// </summary>
 		[SetDirtyFlag]
 		[SequoiaEntityPropertyMapper("ImportedStockRecordItem", "QuantityIntoWarehouse", typeof(IStockRecordItemServerMethod))]
@@ -53,10 +56,21 @@
 			}
 			set
 			{
+				// Checked before the write, because afterwards the two figures no longer match.
+				bool remainingFollows = RemainingFollowsIntoWarehouse(ModelObject.QuantityIntoWarehouse, ModelObject.QuantityRemaining);
 				ModelObject.QuantityIntoWarehouse = value;
-			}
-		}
-
+				if (remainingFollows)
+				{
+					// Set through the property, so that its own attributes apply as well.
+					QuantityRemaining = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Setting this never changes QuantityIntoWarehouse and is not checked against it, so
+		/// setting 12 while QuantityIntoWarehouse is 10 stores 12 as given.
+		/// </summary>
 		[SetDirtyFlag]
 		[SequoiaEntityPropertyMapper("ImportedStockRecordItem", "QuantityRemaining", typeof(IStockRecordItemServerMethod))]
 		public virtual decimal QuantityRemaining
@@ -85,10 +99,19 @@
 			}
 			set
 			{
+				bool remainingFollows = RemainingFollowsIntoWarehouse(ModelObject.ValueIntoWarehouse, ModelObject.ValueRemaining);
 				ModelObject.ValueIntoWarehouse = value;
-			}
-		}
-
+				if (remainingFollows)
+				{
+					ValueRemaining = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// ValueRemaining is also set by the ValueIntoWarehouse setter while nothing has been
+		/// withdrawn; setting it here leaves ValueIntoWarehouse alone.
+		/// </summary>
 		[SetDirtyFlag]
 		[SequoiaEntityPropertyMapper("ImportedStockRecordItem", "ValueRemaining", typeof(IStockRecordItemServerMethod))]
 		public virtual decimal ValueRemaining
@@ -251,13 +274,19 @@
 			}
 			set
 			{
+				bool remainingFollows = RemainingFollowsIntoWarehouse(ModelObject.ItemGrossMass, ModelObject.ItemGrossMassRemaining);
 				ModelObject.ItemGrossMass = value;
-			}
-		}
-
-		/// <summary>
-		/// ItemGrossMassRemaining is not recomputed from ItemGrossMass; each is written only
-		/// through its own setter.
+				if (remainingFollows)
+				{
+					ItemGrossMassRemaining = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// ItemGrossMassRemaining is also set by the ItemGrossMass setter while nothing has been
+		/// withdrawn, null included; once something has, it is written only through its own
+		/// setter.
 		/// </summary>
 		[SetDirtyFlag]
 		[SequoiaEntityPropertyMapper("ImportedStockRecordItem", "ItemGrossMassRemaining", typeof(IStockRecordItemServerMethod))]
@@ -297,10 +326,20 @@
 			}
 			set
 			{
+				bool remainingFollows = RemainingFollowsIntoWarehouse(ModelObject.ItemNetMass, ModelObject.ItemNetMassRemaining);
 				ModelObject.ItemNetMass = value;
-			}
-		}
-
+				if (remainingFollows)
+				{
+					ItemNetMassRemaining = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// ItemNetMassRemaining is also set by the ItemNetMass setter while nothing has been
+		/// withdrawn, null included; once something has, it is written only through its own
+		/// setter.
+		/// </summary>
 		[SetDirtyFlag]
 		[SequoiaEntityPropertyMapper("ImportedStockRecordItem", "ItemNetMassRemaining", typeof(IStockRecordItemServerMethod))]
 		public virtual decimal? ItemNetMassRemaining
@@ -377,6 +416,26 @@
 			{
 				ModelObject.CustomerReference = value;
 			}
+		}
+		#endregion
+
+		#region Remaining figures
+		/// <summary>
+		/// Tells whether a remaining figure still has to follow its into-warehouse figure, which
+		/// is the case while nothing has been withdrawn from the item. Call it before the new
+		/// into-warehouse figure is written.
+		/// </summary>
+		/// <param name="intoWarehouse">The into-warehouse figure before the change.</param>
+		/// <param name="remaining">The remaining figure before the change.</param>
+		private bool RemainingFollowsIntoWarehouse(decimal? intoWarehouse, decimal? remaining)
+		{
+			// The quantities are compared for every figure: a mass that was never entered is null
+			// on both sides, which alone does not show that the goods are all still there.
+			if (ModelObject.QuantityRemaining != ModelObject.QuantityIntoWarehouse)
+			{
+				return false;
+			}
+			return remaining == intoWarehouse;
 		}
 		#endregion
 	}
